The provider-specific column names in this class, those that ColumnMetadataNames does not have, each spell the same long identifier twice, once as the member and once as its text. The class promises that the two are equal, yet nothing holds them together, so a typo in one text compiles and only shows up as a column that cannot be found. For those names, the compiler should enforce the match. Every value must stay as it is and remain usable as a compile-time constant.

The header comment says each constant is equal to its member name, but the declarations only follow that by hand. BaseServerName is set to the literal "BaseServerName", UdtAssemblyQualifiedName to the literal "UdtAssemblyQualifiedName", and so on. To the compiler the text on the right is arbitrary, so the rule rests on whoever typed it. With names as long as XmlSchemaCollectionOwningSchema, a dropped letter is easy to miss in review.

C# has a direct way to say "the text of this identifier", namely nameof. A constant can name itself in its own initialiser, because nameof takes only the identifier and never reads the value, so there is no circular definition. The result is itself a constant expression, which means the members stay internal const string and still work wherever a constant is required, such as a case label or an attribute argument. A static readonly field filled by reflection would also remove the repetition, but it would lose that property and add work at run time for nothing.

I limit this to the names the header lists as going beyond ColumnMetadataNames: BaseServerName, IsAliased, IsExpression, IsIdentity, ProviderSpecificDataType, DataTypeName and the six type-detail names from XmlSchemaCollectionDatabase to IsColumnSet. They have no twin in that class to be compared against, so a misspelling here has the least chance of being noticed. Names shared with it, such as BaseCatalogName and IsAutoIncrement, keep their literals. They are better switched together with their counterparts, so that the same name does not end up written in two styles in two classes.

Two inputs show the effect. As written correctly, IsColumnSet yields "IsColumnSet" from the literal and yields exactly the same from nameof(IsColumnSet), so a lookup by that constant behaves identically. Now suppose someone types UdtAssemblyQualifedName on the right-hand side, with an i missing. As a literal it compiles, and the constant quietly carries a column name that no provider supplies. Inside nameof it refers to an identifier that does not exist, and the build stops on that line.

There is one trade-off to state openly. With a literal, renaming the member leaves the text alone; with nameof, the text follows the rename. These strings are column names fixed by the data provider, so a casual rename would change which column is looked up. I still prefer this, since the class defines the member name as the column name, and a rename that left the old text behind would already break that rule. It does deserve a warning where a maintainer will read it, so the header comment gains a sentence on which names work this way and what renaming one means.

The other thing to check is the language version, because nameof needs C# 6 or later; the project probably builds with that, but its settings should be confirmed. For tests, comparing each constant with its field name by reflection would pin the general rule, including for the names that stay as literals. That check cannot catch a rename, though, so a second one should compare these twelve constants with the expected column names written out as plain strings.

@@ -3,6 +3,9 @@
  * member name. It is the largest of the three schema-table name classes here: besides every name
  * in ColumnMetadataNames, it adds BaseServerName, IsAliased, IsExpression, IsIdentity,
  * DataTypeName, ProviderSpecificDataType and the type-detail names at the end.
+ * The names that ColumnMetadataNames lacks are written with nameof, so the compiler keeps each one
+ * equal to its member name. The provider fixes these column names: renaming such a member changes
+ * the column it refers to.
  */
 namespace Telremex.Data.VSPEditor.DbProviders
 {
@@ -21,7 +24,7 @@
         /// BaseServerName appears only in this class, alongside the four Base names it shares with
         /// ColumnMetadataNames.
         /// </summary>
-        internal const string BaseServerName = "BaseServerName";
+        internal const string BaseServerName = nameof(BaseServerName);
         internal const string BaseCatalogName = "BaseCatalogName";
         internal const string BaseColumnName = "BaseColumnName";
         internal const string BaseSchemaName = "BaseSchemaName";
@@ -29,9 +32,9 @@
         internal const string DataType = "DataType";
         internal const string AllowDBNull = "AllowDBNull";
         internal const string ProviderType = "ProviderType";
-        internal const string IsAliased = "IsAliased";
-        internal const string IsExpression = "IsExpression";
-        internal const string IsIdentity = "IsIdentity";
+        internal const string IsAliased = nameof(IsAliased);
+        internal const string IsExpression = nameof(IsExpression);
+        internal const string IsIdentity = nameof(IsIdentity);
         internal const string IsAutoIncrement = "IsAutoIncrement";
         internal const string IsRowVersion = "IsRowVersion";
         internal const string IsHidden = "IsHidden";
@@ -41,18 +44,18 @@
         /// ProviderSpecificDataType and DataTypeName are likewise unique to this class among the
         /// name classes here.
         /// </summary>
-        internal const string ProviderSpecificDataType = "ProviderSpecificDataType";
-        internal const string DataTypeName = "DataTypeName";
+        internal const string ProviderSpecificDataType = nameof(ProviderSpecificDataType);
+        internal const string DataTypeName = nameof(DataTypeName);
         /// <summary>
         /// The names from XmlSchemaCollectionDatabase through IsColumnSet have no counterpart in
         /// the other name classes; UdtAssemblyQualifiedName is a different name from the
         /// UdtTypeName in DbSchema_CrossTables.
         /// </summary>
-        internal const string XmlSchemaCollectionDatabase = "XmlSchemaCollectionDatabase";
-        internal const string XmlSchemaCollectionOwningSchema = "XmlSchemaCollectionOwningSchema";
-        internal const string XmlSchemaCollectionName = "XmlSchemaCollectionName";
-        internal const string UdtAssemblyQualifiedName = "UdtAssemblyQualifiedName";
-        internal const string NonVersionedProviderType = "NonVersionedProviderType";
-        internal const string IsColumnSet = "IsColumnSet";
+        internal const string XmlSchemaCollectionDatabase = nameof(XmlSchemaCollectionDatabase);
+        internal const string XmlSchemaCollectionOwningSchema = nameof(XmlSchemaCollectionOwningSchema);
+        internal const string XmlSchemaCollectionName = nameof(XmlSchemaCollectionName);
+        internal const string UdtAssemblyQualifiedName = nameof(UdtAssemblyQualifiedName);
+        internal const string NonVersionedProviderType = nameof(NonVersionedProviderType);
+        internal const string IsColumnSet = nameof(IsColumnSet);
     }
 }
